Compile in AdavFirmwareImage says nothing about how large the finished image is. The image is placed from address 0x00 and the firmware information block sits at 0xBF00, yet an image long enough to reach that block is still turned into packets as if it were fine.

Callers should be able to read, after compiling, how many bytes the image occupies, how many it may occupy and how many are left. An image that would run into the information block should be refused with an ArgumentException giving the sizes. Packets for images that fit must not change.

The two location constants describe a layout: DSP_FW_IMAGE_LOC is 0x00 and DSP_FW_IMAGE_INFO_LOC is 0xBF00. The image therefore has the room between them, which is 0xBF00 or 48896 bytes. Nothing in Compile relates the length of fwByteStream to that room. After MESSAGE_BYTE_END is appended, the method goes straight on to create the packet list and add the information packet.

The result for an oversized image is a packet array that looks normal. The information packet goes into the list first and the firmware blocks are added after it, so if the blocks are addressed one after another from the image location, which is probably so, the later ones land on top of the information block. The caller gets no hint. The information block probably also carries the size as a 16-bit value, which would be a second thing to go wrong for a much larger image, but the limit at 0xBF00 is reached well before that matters.

I want two things from one piece of arithmetic: a figure callers can read, and a refusal when the figure is too large. The capacity should come from the two existing constants and not from a new literal, so that it follows the layout if either location ever moves. I call it DSP_FW_IMAGE_CAPACITY and make it an int, because sizes here have to be compared without wrapping at 16 bits.

The count has to include the two CRC bytes. They are appended to fwByteStream only after the information packet has been made, and then go out with the firmware blocks, so they take up image space too. Checking fwByteStream.Count alone would let an image through whose CRC bytes fall on the information block. I therefore add FW_IMAGE_CRC_LENGTH, which is 2, to the count at the point where the stream is otherwise complete. Checking there, before any packet is created, also means nothing is built for an image that is about to be refused.

The boundary is worth working through. With 48894 bytes in the stream after the end marker, the full size is 48896, the last byte belongs at 0xBEFF, and the image just fits. Today that compiles, and it still does, with a reported size of 48896 and 0 bytes free. With 48895 bytes in the stream the full size is 48897 and the last CRC byte belongs at 0xBF00. Today that returns packets without complaint; with the new check it throws, since 48897 is greater than 48896. A modest stream of 1000 bytes gives a size of 1002 and leaves 47894 free.

For the exception I stay with ArgumentException and the AdavFirmwareImage::Compile:: prefix, since the missing-file checks at the top of Compile already use both. A caller that handles those probably handles this one too. The message gives the total, the lengths of the parsed parameter and program data, and the capacity, because whoever sees it needs to know which of the two files to shrink. Those two lengths do not add up to the total, as the stream also holds at least the end marker and the CRC bytes, so the text mentions them only in brackets as a breakdown.

Shortening the image or dropping a section to make it fit is not an option, because a partial firmware is worse than none. Returning an empty array would be quieter than an exception but would leave the caller guessing. Changing what Compile returns so that it carries the sizes would break existing code: the firmware worker control and the protocol tests both set the file names and version and assign the result to a packet array. Read-only properties leave that usage alone.

The properties need a clear meaning when no compile has succeeded. ImageSize starts at 0, is set back to 0 on entry to Compile, and takes its value only once all packets have been created. If someone reuses the object with a missing file or an oversized pair, they do not read the size of the previous image by mistake. ImageFreeSpace is simply the capacity minus that size, so before a successful compile it equals the full capacity, and the comment says so.

By the time the size is stored, both CRC bytes are already in fwByteStream, so its Count is the same number the check used. No byte that goes into the stream is altered, and neither is the order of the packets, so the output for images that fit remains what it is.

A test should pin a small pair of files first: ImageSize equals the summed data length of every packet after the first, and ImageFreeSpace is the difference from ImageCapacity. Then it should build program data that reaches exactly 48896 bytes and succeeds, and one byte more that throws ArgumentException. Last, it should compile a good pair and then an oversized one on the same object and expect ImageSize to be 0 afterwards. How many data bytes reach the boundary depends on the block headers, so that test should work it out from a small compile.

@@ -17,6 +17,8 @@
 		
 		private string _parametersFileName;
 		private string _programFileName;
+
+		private int _imageSize;
 		
         private const byte MESSAGE_BYTE_BLOCK = 0x01;
         private const byte MESSAGE_BYTE_END = 0x00;
@@ -27,6 +29,10 @@
         private const UInt16 ADAV_PARAMETER_MEMORY = 0x1000;
         private const UInt16 DSP_FW_IMAGE_INFO_LOC = 0xBF00;
         private const UInt16 DSP_FW_IMAGE_LOC = 0x00;
+
+        //The image has to end before the firmware information block starts.
+        private const int DSP_FW_IMAGE_CAPACITY = DSP_FW_IMAGE_INFO_LOC - DSP_FW_IMAGE_LOC;
+        private const int FW_IMAGE_CRC_LENGTH = 2;
 		
         /// <summary>
         /// Constructor
@@ -38,6 +44,7 @@
             _versionRevision = 0;
 			_parametersFileName = string.Empty;
 			_programFileName = string.Empty;
+			_imageSize = 0;
 		}
 
         /// <summary>
@@ -86,11 +93,42 @@
 		}
 
         /// <summary>
+        /// Number of bytes the last compiled image occupies on the device, CRC bytes included.
+        /// Zero if nothing has been compiled yet or the last compilation failed.
+        /// </summary>
+        public int ImageSize
+        {
+            get { return _imageSize; }
+        }
+
+        /// <summary>
+        /// Number of bytes an image may occupy before it runs into the firmware information block.
+        /// </summary>
+        public int ImageCapacity
+        {
+            get { return DSP_FW_IMAGE_CAPACITY; }
+        }
+
+        /// <summary>
+        /// Number of bytes the last compiled image leaves unused.
+        /// Equal to the full capacity while ImageSize is zero.
+        /// </summary>
+        public int ImageFreeSpace
+        {
+            get { return ImageCapacity - ImageSize; }
+        }
+
+        /// <summary>
         /// Compiles the firmware binary image.
         /// </summary>
         /// <returns>List of USBv2 packets with compiled data to be sent to the device.</returns>
+        /// <exception cref="ArgumentException">
+        /// A file does not exist, or the image would run into the firmware information block.
+        /// </exception>
 		public UsbPacketNfd[] Compile()
 		{
+            _imageSize = 0; //Do not keep the size of an earlier image if this compilation fails.
+
             if (File.Exists(ProgramFileName) == false) throw new ArgumentException("AdavFirmwareImage::Compile::Program File does not exist!");
             if (File.Exists(ParametersFileName) == false) throw new ArgumentException("AdavFirmwareImage::Compile::Parameters File does not exist!");
 
@@ -127,6 +165,16 @@
 
             fwByteStream.Add(MESSAGE_BYTE_END);
 
+            //The CRC bytes are appended further down, but they take up image space as well.
+            int requiredSize = fwByteStream.Count + FW_IMAGE_CRC_LENGTH;
+
+            if (requiredSize > ImageCapacity)
+            {
+                throw new ArgumentException(string.Format(
+                    "AdavFirmwareImage::Compile::Firmware image does not fit! It needs {0} bytes (parameters {1}, program {2}), but only {3} are available.",
+                    requiredSize, paramImage.Length, codeImage.Length, ImageCapacity));
+            }
+
             List<UsbPacketNfd> pkts = new List<UsbPacketNfd>();
 
             pkts.Add(this.CreateFirmwareInfoBlock(fwByteStream));
@@ -143,6 +191,8 @@
             fwByteStream.Add(crctype2);
 
             pkts.AddRange(CreateFirmwareBlocks(fwByteStream));
+
+            _imageSize = fwByteStream.Count;
             
 			return pkts.ToArray();
 		}
